The popup list keeps an id for every row, but calling code can read the current selection only as items, and it has no way to choose the selected rows itself. A popup that should reopen with an earlier choice already ticked cannot do that. Callers should be able to read the selection as ids and restore it from ids, replacing whatever was selected before.

Each row's FrontendPopupListItem carries an Item, an Id and a DisplayText. The public call for reading the selection, GetSelectedItems, hands back a list of ListItemType, so the Id is held but plays no part in it. A caller that wants to remember a choice has to work out ids from the items on its own. Going the other way is worse: I know of no public call that sets the selection, so a remembered choice cannot be put back unless the user ticks the rows again.

I want a matching pair: GetSelectedIds to read and SetSelectedIds to write. Ids suit this better than items, because ListItemType is an unconstrained generic as far as this work is concerned, and matching items would depend on whatever equality the type happens to have. A string id compares exactly and is easy for a caller to keep. Taking an initial selected flag when a row is added would cover only the first fill, not changing the selection of a list that is already populated.

SetSelectedIds replaces the selection instead of adding to it, so an empty sequence clears everything and the outcome never depends on what was ticked before. It goes through SetPlayerToggle for each row, which should keep the stored flag and the visible box together, including for rows that have no view yet; that helper is probably the right single route, since a second way of writing the flag could drift from it. After the loop it calls RefreshSelectAllToggleAndNoUsersFoundText once, so the select-all toggle follows the new state.

Take rows with ids "a1", "b2" and "c3", where "a1" is selected. Today GetSelectedItems yields the item of "a1", and nothing in that result names the id. With the new calls, GetSelectedIds gives a list holding "a1". Passing "b2" and "zz" to SetSelectedIds then deselects "a1", selects "b2" and leaves "c3" off; "zz" has no row and is ignored, so GetSelectedIds now gives only "b2". Passing "B2" would select nothing, because the set compares exactly.

Rows hidden by the filter are treated like any others in both directions, so a restored choice does not depend on the text typed at that moment. Rows that share an id are all selected together, which I state beside the Id field. Order of calls matters: ids are matched only against rows present at the time, so the summary tells callers to add the rows first. A test should pin down the replacement, the unknown id, the empty sequence, a selected row that is hidden, and a round trip in which the ids read from one list select the same rows in a freshly filled one. It should also check that the select-all toggle turns on when every visible row's id is passed.

@@ -19,6 +19,7 @@
         private class FrontendPopupListItem
         {
             public ListItemType Item;
+            // Matched exactly by SetSelectedIds; rows that share an id are selected together.
             public string       Id;
             public string       DisplayText;
         }
@@ -120,6 +121,41 @@
             List.ClearRows();
         }
 
+        /// <summary>
+        /// Makes the rows with these ids the whole selection and deselects all others. Ids without
+        /// a row are ignored, so add the rows first.
+        /// </summary>
+        public void SetSelectedIds(IEnumerable<string> ids)
+        {
+            var idSet = new HashSet<string>(ids);
+
+            // Rows hidden by the filter are set too.
+            foreach (var rowModel in List.Rows)
+            {
+                var listRow = rowModel.Tags.GetTag<FrontendPopupListItem>(RowIdKey);
+
+                SetPlayerToggle(rowModel, idSet.Contains(listRow.Id));
+            }
+
+            RefreshSelectAllToggleAndNoUsersFoundText();
+        }
+
+        public List<string> GetSelectedIds()
+        {
+            var ids = new List<string>();
+
+            // Hidden rows are included, as in GetSelectedItems.
+            foreach (var rowModel in List.Rows)
+            {
+                if (rowModel.Tags.GetTag<bool>(SelectedKey))
+                {
+                    ids.Add(rowModel.Tags.GetTag<FrontendPopupListItem>(RowIdKey).Id);
+                }
+            }
+
+            return ids;
+        }
+
         public List<ListItemType> GetSelectedItems()
         {
             var list = new List<ListItemType>();
